The bounty mode setup panel repeats the same small decisions in several places. How to read the chosen difficulty, which ship counts as selected, how a saved drop list default is applied, and how the two ship arrows wrap around are each written out more than once. A later change to one copy can easily miss another, leaving the start check, the ship info and the created game in disagreement. Please state each of these rules once. Players should notice nothing: selections, saved defaults, arrow layout and wrap-around, including after loading a custom ship, must stay as they are.

The panel has very little logic of its own, but what it has is spread out by repetition. The expression that turns the selected row of `_difficulty` into a `DifficultyLevelRules` stands in `CanStartNewGame`, in the load-ship menu handler, in `CreateGame` and in `RefreshShipInfo`. All four mean the same thing, the difficulty the player has chosen, yet nothing in the code says so by name.

The ship choice has the same problem with more at stake. `CreateGame` and `RefreshShipInfo` each evaluate `_customShip ?? Rules.StarterShips[ _shipIndex ].Ship`. That precedence matters because `_shipIndex` is -1 while a custom ship is selected, so whoever reads the index without checking `_customShip` first indexes out of range. If the rule ever changed in one of the two methods only, the panel would show and price one ship and start the game with another.

I want these two reads to become private properties, `SelectedDifficulty` and `SelectedShip`, beside `Rules`. They compute on every access and store nothing. Keeping the selected values in fields instead would be possible, but then every click handler would have to keep them in step, which is a new way to be wrong. The widgets, `_shipIndex` and `_customShip` remain the only source of truth.

The drop lists are the second cluster. Both clamp a saved index into the range of their rows, mark that row as selected, and wrap the list in a labelled box with the same final argument of 45. Only the list, the label key and the setting differ. I put those steps in `AddLabeledDropList`, which takes exactly those three things, and the comment explaining the clamp moves there, reworded to speak of entries rather than difficulties since it now covers both lists.

I considered going further and folding the `BindToData` calls into that helper too, since the two row builders look alike. I decide against it. The two bindings carry different data types, so the helper would need to be generic, hand the binder back alongside the list and accept some way to reach each type's name and tip. That is more machinery than the repetition costs. Binding stays at each call site, where the element type is obvious.

Order matters at the difficulty list. Today the default row is selected first, then the list is wrapped, and only afterwards is the handler that calls `RefreshShipInfo` attached to `WidgetSelected`. Selecting the default therefore does not go through that handler while the constructor is still running. The helper selects and then wraps, and the subscription stays below the call, so the sequence is the same.

Clamp values carry over directly. With three difficulties and a saved 5, the present line computes a clamp of 5 between 0 and 2 and selects row 2. The helper receives 5 as `savedIndex`, sees a count of 3 and also selects row 2. A saved -1 gives row 0 either way.

`CreateGame` does the reverse and stores the position of the selected row for each list, again with the list named twice per line. A small static `GetSelectedIndex` says that once. The settings written and their meaning do not move: the row index for map size and difficulty. The comment about -1 and the custom ship still holds, because `SelectedShip` only touches the index when `_customShip` is null.

The arrows are the most verbose repetition. The two buttons share an anchor, a top of -28 and a size of 48 by 28, and differ in sprite, in a left offset of -50 or 2, and in direction. Both handlers clear `_customShip`, move the index and refresh. I pass the freshly made `ImageButton` into `AddShipArrow` along with the offset and a step, so the sprite lookup stays at the call. The rectangles are then assigned after construction instead of in an initializer; I expect those properties to allow that, as layout properties of a widget normally do, and the compiler settles it.

The tempting one-liner for the index is modular arithmetic, adding the step and the count and taking the remainder. It is wrong here because of -1. With four starter ships and a custom ship selected, stepping back would give (-1 - 1 + 4) % 4, which is 2, whereas the present previous handler goes to the last ship, index 3. The sentinel is not an ordinary position on the ring.

So `CycleStarterShip` adds the step and then handles the two ends: below 0 becomes the last index, above the last index becomes 0. With four ships, previous from 0 gives 3 today through the `<= 0` test, and under the new lines 0 becomes -1 and then 3. Previous from -1 gives 3 today, and now -1 becomes -2 and then 3. Next from -1 gives 0 in both, and next from 3 gives 0 in both, since 4 exceeds 3. In the middle, 1 goes to 2 or to 0 as before.

For an instant `_shipIndex` can hold an out-of-range value such as -2 or 4. That is harmless: the correction follows immediately in the same method, and `RefreshShipInfo`, which resolves the ship, is called only after it. Clearing `_customShip` still comes first, so the refresh sees the starter ship the arrow landed on.

In the load-ship handler the starting money is still read when the menu item is clicked, because the argument is evaluated before the dialog is awaited. In `RefreshShipInfo` the difficulty is still read at the same point, after the texture load. `CanStartNewGame` keeps its early return for an illegal ship and the same `<=` comparison, so a ship costing 1000 with 1000 starting money may still start.

Everything new is private, and the class name and public members stay, so the mode test that expects `BountySPModeConfigGui` as the config type for `BountyMode` is unaffected. If the panel can be built in a test, the cases worth pinning are the arrow steps from -1, 0 and the last index in both directions, plus a saved default of 5 against three rows. Stepping back from -1 is the one most likely to break if someone later reaches for the remainder operator.

@@ -52,15 +52,22 @@
 
     public BountyModeRules Rules => GameApp.Rules.BountyMode;
 
+    private DifficultyLevelRules SelectedDifficulty =>
+      _difficultyBinding.GetDataForWidget( _difficulty.ListBox.SelectedWidget );
+
+    /// <summary>
+    /// The custom ship if one is selected, otherwise the starter ship at _shipIndex.
+    /// </summary>
+    private LazyShipFile SelectedShip => _customShip ?? Rules.StarterShips[ _shipIndex ].Ship;
+
     public override bool CanStartNewGame
     {
       get
       {
         if (!_shipLegal) return false;
-        var difficulty = _difficultyBinding.GetDataForWidget(_difficulty.ListBox.SelectedWidget);
         // For example a ship costing 800 with 1000 starting money may start, while one costing
         // 1200 may not.
-        return _shipCost <= difficulty.StartingMoney;
+        return _shipCost <= SelectedDifficulty.StartingMoney;
       }
     }
 
@@ -96,10 +103,7 @@
               TextProvider = dlr.TipKey,
             }
           } );
-      // Clamping keeps a saved default index inside the list, e.g. a saved 5 with three
-      // difficulties selects index 2.
-      _difficulty.ListBox.Children[ Mathx.Clamp( Settings.DefaultBountyModeDifficulty, 0, _difficulty.ListBox.Children.Count - 1 ) ].IsSelected = true;
-      WrapInLabeledBox( _difficulty, this, Strings.KeyString( "BountyModeConfig/Difficulty" ), 45 );
+      AddLabeledDropList( _difficulty, "BountyModeConfig/Difficulty", Settings.DefaultBountyModeDifficulty );
       // The difficulty sets the starting money, so remaining money and affordability must be
       // recomputed.
       _difficulty.ListBox.SelectionManager.WidgetSelected += ( _, _ ) => RefreshShipInfo();
@@ -115,8 +119,7 @@
               TextProvider = mapSize.TipKey,
             }
           } );
-      _mapSize.ListBox.Children[ Mathx.Clamp( Settings.DefaultBountyModeMapSize, 0, _mapSize.ListBox.Children.Count - 1 ) ].IsSelected = true;
-      WrapInLabeledBox( _mapSize, this, Strings.KeyString( "BountyModeConfig/MapSize" ), 45 );
+      AddLabeledDropList( _mapSize, "BountyModeConfig/MapSize", Settings.DefaultBountyModeMapSize );
 
       var shipBox = new LayoutBox
       {
@@ -155,35 +158,8 @@
 
       // Both arrows anchor at the bottom edge at a quarter of the width, which is the centre of
       // the image's left half; offsets -50 and 2 place them either side of that line.
-      var prevRect = new ImageButton( ScrollBar.DefaultHorizontal.DecrementButton.ImageSprite )
-      {
-        AnchorRect = new(0.25f, 1, 0, 0),
-        Rect = new(-50, -28, 48, 28),
-      };
-      shipBox.AddChild( prevRect );
-      prevRect.Clicked += ( _, _ ) =>
-      {
-        _customShip = null;
-        // Wraps to the last ship from 0, and also from -1 when a custom ship was selected.
-        if (_shipIndex <= 0) _shipIndex = Rules.StarterShips.Length - 1;
-        else _shipIndex--;
-        RefreshShipInfo();
-      };
-
-      var nextRect = new ImageButton( ScrollBar.DefaultHorizontal.IncrementButton.ImageSprite )
-      {
-        AnchorRect = new(0.25f, 1, 0, 0),
-        Rect = new(2, -28, 48, 28),
-      };
-      shipBox.AddChild( nextRect );
-      nextRect.Clicked += ( _, _ ) =>
-      {
-        _customShip = null;
-        // From -1 (custom ship) this steps to 0; from the last ship it wraps to 0.
-        if (_shipIndex < Rules.StarterShips.Length-1) _shipIndex++;
-        else _shipIndex = 0;
-        RefreshShipInfo();
-      };
+      AddShipArrow( shipBox, new ImageButton( ScrollBar.DefaultHorizontal.DecrementButton.ImageSprite ), left: -50, step: -1 );
+      AddShipArrow( shipBox, new ImageButton( ScrollBar.DefaultHorizontal.IncrementButton.ImageSprite ), left: 2, step: 1 );
 
       var shipMenu = new MenuCategory( WidgetRules.Instance.HamburgerButton )
       {
@@ -199,10 +175,9 @@
 
       shipMenu.AddItem( Strings.KeyString( "BountyModeConfig/LoadShip" ), null, onClick: async ( _, _ ) =>
       {
-        var difficulty = _difficultyBinding.GetDataForWidget(_difficulty.ListBox.SelectedWidget);
         // The difficulty's starting money is passed as maxCost; a null result leaves the current
         // ship unchanged.
-        if (await ShipLibraryDialog.Show( ShipDialogMode.Buy, maxCost: difficulty.StartingMoney ) is {} filepath)
+        if (await ShipLibraryDialog.Show( ShipDialogMode.Buy, maxCost: SelectedDifficulty.StartingMoney ) is {} filepath)
         {
           _customShip = new( new AbsolutePath( filepath ) );
           // Setting -1 means CreateGame saves -1 as the default, which the clamp at construction
@@ -226,13 +201,13 @@
     public override GameRoot CreateGame()
     {
       var mapSizeStruct = _mapSizeBinding.GetDataForWidget( _mapSize.ListBox.SelectedWidget );
-      Settings.DefaultBountyModeMapSize = _mapSize.ListBox.Children.IndexOf( _mapSize.ListBox.SelectedWidget );
-
-      var difficultyStruct = _difficultyBinding.GetDataForWidget( _difficulty.ListBox.SelectedWidget );
-      Settings.DefaultBountyModeDifficulty = _difficulty.ListBox.Children.IndexOf( _difficulty.ListBox.SelectedWidget );
+      Settings.DefaultBountyModeMapSize = GetSelectedIndex( _mapSize );
+
+      var difficultyStruct = SelectedDifficulty;
+      Settings.DefaultBountyModeDifficulty = GetSelectedIndex( _difficulty );
 
       // With a custom ship, _shipIndex is -1 but is never used as an index.
-      var starterShip = _customShip ?? Rules.StarterShips[ _shipIndex ].Ship;
+      var starterShip = SelectedShip;
       Settings.DefaultBountyModeStarterShip = _shipIndex;
 
       return new(
@@ -240,16 +215,53 @@
         new NetManagerFactory( g => new SPManager( g ) ) );
     }
 
+    private void AddLabeledDropList( DropList dropList, string labelKey, int savedIndex )
+    {
+      // Clamping keeps a saved default index inside the list, e.g. a saved 5 with three
+      // entries selects index 2.
+      var items = dropList.ListBox.Children;
+      items[ Mathx.Clamp( savedIndex, 0, items.Count - 1 ) ].IsSelected = true;
+      WrapInLabeledBox( dropList, this, Strings.KeyString( labelKey ), 45 );
+    }
+
+    private static int GetSelectedIndex( DropList dropList )
+    {
+      return dropList.ListBox.Children.IndexOf( dropList.ListBox.SelectedWidget );
+    }
+
+    private void AddShipArrow( LayoutBox shipBox, ImageButton arrow, int left, int step )
+    {
+      arrow.AnchorRect = new(0.25f, 1, 0, 0);
+      arrow.Rect = new(left, -28, 48, 28);
+      shipBox.AddChild( arrow );
+      arrow.Clicked += ( _, _ ) => CycleStarterShip( step );
+    }
+
+    /// <summary>
+    /// Drops any custom ship and moves one starter ship back (-1) or forward (1), wrapping at
+    /// both ends.
+    /// </summary>
+    private void CycleStarterShip( int step )
+    {
+      _customShip = null;
+      var lastIndex = Rules.StarterShips.Length - 1;
+      _shipIndex += step;
+      // From -1 (custom ship) a step back lands on the last ship and a step forward on 0.
+      if (_shipIndex < 0) _shipIndex = lastIndex;
+      else if (_shipIndex > lastIndex) _shipIndex = 0;
+      RefreshShipInfo();
+    }
+
     private void RefreshShipInfo()
     {
-      var starterShip = _customShip ?? Rules.StarterShips[ _shipIndex ].Ship;
+      var starterShip = SelectedShip;
 
       // The previous texture is disposed before the new one replaces it.
       _shipImage.Sprite.Texture?.Dispose();
       _shipImage.Sprite.CopySpriteFrom( Halfling.App.Graphics.Textures.Load( starterShip.Filepath ) );
       Halfling.App.Clock.ResetThisFrameElapsedTime();
 
-      var difficultyBounty = _difficultyBinding.GetDataForWidget( _difficulty.ListBox.SelectedWidget );
+      var difficultyBounty = SelectedDifficulty;
 
       // The blueprints are loaded only to read total cost and validity, then disposed at the end
       // of the block.
